The character table stores how many cleared characters each character needs before it opens, but it cannot answer any question about that number. Every screen that needs to know what is open has to walk the whole list and compare thresholds itself. This covers the select screen, the extra screens, the result screen and the title screen. The table should answer these questions directly from a count of cleared characters: whether a character is open, which are open or closed, which ones a new clear has just opened, which opens next and how many clears remain. The rule should live in one place.

Today the table is a plain holder. `Load` reads thirteen integer columns per row into `Data`. `Get` finds a row by ID with `Find` and returns null for an unknown ID. `GetAll` hands back the stored list itself. The last column becomes `UnlockClearCharacterNum`, documented only as the number of cleared characters needed to open the character. Nothing in the class uses that number. The rule it implies, that a character is open when the cleared count has reached the requirement, is written down nowhere in code.

From the rest of the program I know that the result scene, the title scene, the character select card view and several extra screens all loop over `GetAll()`. The result unlock view looks characters up by ID. These loops are probably where each screen compares the threshold against some cleared count on its own. That spreads one rule over many places. Each copy can disagree on small points: `<` against `<=`, how a zero requirement behaves, or what "just opened" means after a clear. The gap is in this file, because this file owns the column and is the only place that knows what it means.

So I want the table to answer the unlock questions itself, always from a cleared count the caller passes in. The count comes from save data that this class does not and should not read. Taking it as a parameter keeps the table a pure master-data object with no new dependencies. It also makes every answer a direct function of the stored rows and one integer, which is easy to test.

The base rule goes on `Data` as `IsUnlocked( int clearedCharacterNum )`: the row is open when `UnlockClearCharacterNum` is less than or equal to the count. `<=` is the only reading that fits the column's wording, "clears needed to open". A requirement of 1 must open after exactly one clear, not two. Next to it, `GetRemainingClearNum` returns the requirement minus the count, floored at 0. That gives a "clear N more characters" hint without every view doing its own subtraction and clamping.

A negative cleared count cannot be a real count. Because it can come from uninitialised save state, I read it as zero through a small private `ClampClearedNum`. Without that, a row with requirement 0, which should be open from the start, would count as closed for a count of -1. Both `Data` helpers go through the same clamp, so they never disagree. Every table-level query builds on `IsUnlocked`, so they all inherit the clamp too.

On the table side, `IsUnlocked( int id, int clearedCharacterNum )` sits next to `Get` and reuses it. An unknown ID gives false rather than an exception or a null to check. That matches how `Get` already treats unknown IDs as "no such character". If IDs repeat, it answers for the earliest row, because `Get` does.

Next to `GetAll` go the list queries. `GetUnlocked` and `GetLocked` split the table at a given count. `GetNewlyUnlocked( before, after )` returns rows that were closed at `before` and are open at `after`, which is exactly what a result screen needs after one more clear. `GetNextUnlock` returns the closed row with the smallest requirement. All three list queries use `FindAll`. It keeps table order and returns a fresh list, so a caller that sorts or trims its result cannot disturb the table. This differs on purpose from `GetAll`, which I leave as it is because many callers rely on it. Its comment about returning the stored list stays true.

For `GetNextUnlock` I considered sorting a copy by requirement and taking the first closed row. A single pass that keeps the best candidate is simpler and allocates nothing. Because the comparison is a strict `<`, the earliest row wins a tie, which matches how `Get` resolves duplicates. When everything is open it returns null, just as `Get` returns null for a missing row.

I also considered adding an "is unlocked" flag to `Data` at load time. That would need the cleared count while loading, when the save data may not be ready, and the flag would go stale after each clear. Keeping the questions as functions of a passed count avoids both problems. Rows stay immutable, and the constructor comment about private setters stays accurate.

Here is an example with four rows in table order whose requirements are 0, 0, 1 and 3, and a cleared count of 1. Today every caller gets all four rows from `GetAll()` and must filter them itself. With the new lines, `GetUnlocked(1)` gives the first three rows in that order and `GetLocked(1)` gives the fourth. `GetNextUnlock(1)` gives the fourth row, whose `GetRemainingClearNum(1)` is 3 − 1 = 2. `GetNewlyUnlocked(0, 1)` gives only the third row: requirement 1 is above 0 and not above 1, while the two zero rows were already open at 0.

A second example uses the same rows with a cleared count of 3. `GetLocked(3)` is empty and `GetNextUnlock(3)` is null. `GetNewlyUnlocked(1, 3)` gives the fourth row. `GetNewlyUnlocked(3, 3)` is empty, because nothing can change when the count does not grow. `GetNewlyUnlocked(3, 1)` is also empty, since no row is closed at 3 and open at 1. With a negative count, `IsUnlocked(-1)` on a zero-requirement row gives true through the clamp, and `GetNewlyUnlocked(-1, 0)` is empty for those rows.

Besides the new members, I extend the property comment on `UnlockClearCharacterNum` to say that 0 or less means open from the start. I also extend the header comment to describe the unlock queries, since it currently lists only loading and lookups. `Load`, `Get`, `GetAll`, the `VoiceType` enum and all existing properties keep their signatures and behaviour. Every existing caller still compiles and gets what it gets today. Moving callers onto the new queries is follow-up work per screen and is outside this class.

A test should build a table from rows with requirements 0, 0, 1 and 3, plus a duplicate-ID case. It should pin down the boundary (a requirement of 1 is closed at 0 and open at 1), the clamp for negative counts, and table order in every list result. It should also check the tie rule and the null result of `GetNextUnlock`, the false for an unknown ID, and the empty results of `GetNewlyUnlocked` for equal or falling counts. Finally, it should check that changing a returned list leaves `GetAll()` untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads the character master rows and finds a character by ID or returns the whole list. Each row
  * has text IDs for name, affiliation and profile, a recommended rank, starting money, a skill ID,
- * five skill gauge values and an unlock requirement. The nested VoiceType enum ties the Quit voice
- * to a sound channel constant.
+ * five skill gauge values and an unlock requirement. The table also answers unlock questions from
+ * a count of cleared characters: whether a character is open, which characters are open or still
+ * closed, which ones a new clear has just opened and which one opens next. The nested VoiceType
+ * enum ties the Quit voice to a sound channel constant.
  */
 using System.Collections.Generic;
 
@@ -75,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// 開放判定.
+		/// Whether the character with the given ID is open once clearedCharacterNum characters
+		/// have been cleared. An unknown ID counts as closed.
+		/// </summary>
+		public bool IsUnlocked( int id, int clearedCharacterNum )
+		{
+			var data = this.Get( id );
+			return data != null && data.IsUnlocked( clearedCharacterNum );
+		}
+
+		/// <summary>
 		/// データ全取得.
 		/// </summary>
 		public List<Data> GetAll()
@@ -82,6 +95,57 @@
 			// The stored list itself is returned, so a change made by one caller is seen by every
 			// other user of the table.
 			return this.dataList;
+		}
+
+		/// <summary>
+		/// 開放済みデータ取得.
+		/// Rows that are open at the given clear count, in table order. The result is a new list,
+		/// so changing it does not touch the table.
+		/// </summary>
+		public List<Data> GetUnlocked( int clearedCharacterNum )
+		{
+			return this.dataList.FindAll( x => x.IsUnlocked( clearedCharacterNum ) );
+		}
+
+		/// <summary>
+		/// 未開放データ取得.
+		/// Rows that are still closed at the given clear count, in table order, as a new list.
+		/// </summary>
+		public List<Data> GetLocked( int clearedCharacterNum )
+		{
+			return this.dataList.FindAll( x => !x.IsUnlocked( clearedCharacterNum ) );
+		}
+
+		/// <summary>
+		/// 新規開放データ取得.
+		/// Rows that were closed at beforeClearedNum and are open at afterClearedNum, in table
+		/// order, as a new list. Empty when the count did not grow.
+		/// </summary>
+		public List<Data> GetNewlyUnlocked( int beforeClearedNum, int afterClearedNum )
+		{
+			return this.dataList.FindAll( x => !x.IsUnlocked( beforeClearedNum ) && x.IsUnlocked( afterClearedNum ) );
+		}
+
+		/// <summary>
+		/// 次に開放されるデータ取得.
+		/// The closed row with the smallest requirement; the earliest row wins a tie. Returns null
+		/// when every row is already open.
+		/// </summary>
+		public Data GetNextUnlock( int clearedCharacterNum )
+		{
+			Data next = null;
+			foreach( var data in this.dataList )
+			{
+				if( data.IsUnlocked( clearedCharacterNum ) )
+				{
+					continue;
+				}
+				if( next == null || data.UnlockClearCharacterNum < next.UnlockClearCharacterNum )
+				{
+					next = data;
+				}
+			}
+			return next;
 		}
 
 		/// <summary>
@@ -113,7 +177,10 @@
 			public float SkillRecoveryValueUseUnitCard { get; private set; }
 			/// <summary>敵ユニット撃破時回復量.</summary>
 			public float SkillRecoveryValueEnemyUnitKill { get; private set; }
-			/// <summary>開放するために必要なクリア済みキャラクター数.</summary>
+			/// <summary>
+			/// 開放するために必要なクリア済みキャラクター数.
+			/// A row with 0 or less is open from the start.
+			/// </summary>
 			public int UnlockClearCharacterNum { get; private set; }
 
 			/// <summary>
@@ -152,6 +219,34 @@
 				this.SkillRecoveryValueEnemyUnitKill = skillRecoveryValueEnemyUnitKill;
 				this.UnlockClearCharacterNum = unlockClearCharacterNum;
 			}
+
+			/// <summary>
+			/// 開放判定.
+			/// Open when the cleared count has reached UnlockClearCharacterNum. A negative count is
+			/// read as zero, so a row whose requirement is 0 or less is always open.
+			/// </summary>
+			public bool IsUnlocked( int clearedCharacterNum )
+			{
+				return this.UnlockClearCharacterNum <= ClampClearedNum( clearedCharacterNum );
+			}
+
+			/// <summary>
+			/// 開放までの残りクリア数.
+			/// How many more characters must be cleared before this row opens; 0 when already open.
+			/// </summary>
+			public int GetRemainingClearNum( int clearedCharacterNum )
+			{
+				int remaining = this.UnlockClearCharacterNum - ClampClearedNum( clearedCharacterNum );
+				return remaining > 0 ? remaining : 0;
+			}
+
+			/// <summary>
+			/// クリア数補正.
+			/// </summary>
+			private static int ClampClearedNum( int clearedCharacterNum )
+			{
+				return clearedCharacterNum < 0 ? 0 : clearedCharacterNum;
+			}
 		}
 	}
 }
